Every call to Check on a conditional runs a callback, even when the outcome is the same as last time. Code that checks repeatedly therefore gets the success or failure action over and over, and each callback has to remember the previous outcome itself to act only once.

Let a conditional be told to run its callbacks only when the outcome differs from the previous check. The first check should always run one, and there should be a way to make the next check run one again regardless. This must work for all four match kinds and be off by default, so existing users see no difference.

The four conditionals share one shape: work out whether the triggers satisfy the rule, then run mCallback on success or mCallback2 on failure, skipping whichever is null. Nothing survives between two calls of Check. The class knows what is true now but not what was true a moment ago, so it cannot tell a fresh success from one it has already announced.

That matters because a condition of this kind is probably evaluated repeatedly, in an update loop or after each model change. A callback that opens a panel or plays a sound wants to run when the condition becomes true, not on every evaluation while it stays true. Today the only remedy is a flag inside each callback, and a matching reset inside the other one, repeated for every conditional that needs it.

Take a MatchOne with a single trigger whose Matched returns true, true, false, false, true over five calls. The present code runs mCallback, mCallback, mCallback2, mCallback2, mCallback: five actions for three distinct states. With the new option on, the same sequence runs mCallback, nothing, mCallback2, nothing, mCallback. With the option off it still gives the five actions it gives now.

The memory belongs in Conditional, because success and failure are the only things that need comparing and all four kinds produce exactly that pair. Keeping it in the triggers would answer a different question: in a MatchOne, one trigger can stop matching while another starts, and the overall outcome has not moved. The user of the conditional cares about the verdict, so the verdict is what I remember.

I considered writing the comparison into each Check separately, but the same null-guarded calls to the two callbacks already stand in all four overrides, and a fifth concern copied four times would drift. Instead I give the base class a protected Report method that takes the outcome, decides whether to stay silent, and picks the callback. Each override then keeps only its own matching rule and hands over a bool.

Another route would be a new conditional type that wraps an existing one and filters its callbacks. It would have to take over the wrapped object's mCallback and mCallback2, which are public and settable, so anyone assigning them later would quietly bypass the filter. A property on the conditional itself, mOnlyOnChange, has no such hole and sits beside the two callback properties in the same style.

The previous outcome needs three states: success, failure and not known yet. A plain bool would start as false, and a conditional whose very first check fails would then look unchanged and never run mCallback2. I use a nullable bool, which starts as null; comparing null with either true or false reports a difference, so the first Check always runs the callback for its outcome if one is assigned.

Sometimes the owner wants the action again although nothing moved, for example after a screen has been rebuilt or a callback replaced. Rearm covers that by putting the remembered outcome back to null. I do not rearm automatically when a callback is assigned or when mTrigers is altered: the list is a public field that anyone can modify without the conditional noticing, and covering only some of those cases would be harder to predict than an explicit call.

The order inside Report matters. I store the new outcome before running the callback, so a callback that calls Check again with the option on finds the current outcome already recorded and stays quiet if nothing changed. Storing it afterwards would let that nested call run the same callback again without end. It also means that Rearm called from inside a callback takes effect, since nothing overwrites the null once the callback returns. A callback that throws counts as having been run.

I record the outcome even while the option is off. Someone can then switch it on midway and the next Check compares against what really happened last, instead of treating itself as the first. Similarly, an outcome whose callback is null is still remembered; assigning that callback later does not make it run until the outcome changes or Rearm is called. Both follow from one simple rule, that every Check leaves its verdict behind.

For existing users the result has to be identical. With mOnlyOnChange false, Report goes straight to choosing the callback, checks it for null and calls it, which is what each override does now. In MatchOne and DismatchOne I keep the success report inside the loop, directly followed by the return, so a callback that alters mTrigers during the call still leaves the loop at once, as today. Elsewhere in the program, System.Diagnostics.Conditional is used as an attribute under its full name, so the matching class name here does not touch it.

Empty lists keep their meaning and deserve attention, because they are easy to flip by accident. MatchAll and DismatchAll treat an empty list as a success, MatchOne and DismatchOne as a failure. Three checks of an empty MatchAll run mCallback three times at present; with the option on they run it once. With a Rearm between the second and the third, they run it twice.

Several comments say that a given case runs a particular callback. With the option on that is no longer always so, hence I restate them in terms of success and failure, which stays true in both modes. The constructor comment also needs the new property mentioned, because it too can only be set after construction, and the description at the top of the file should tell a reader that the option exists.

A test should drive each of the four kinds with a trigger whose result can be switched, count both callbacks, and compare the option off with the option on over a sequence like the one above. It should also pin down a first check that fails, since that is where a two-state memory would go wrong, then Rearm after a silent check, and a callback that calls Check itself. Turning the option on after a check has already run deserves one case of its own.

@@ -4,6 +4,9 @@
  * null. MatchOne succeeds if any trigger matches, MatchAll if every one does, DismatchOne if any
  * fails to match, and DismatchAll if none match. Each loop stops at the first trigger that decides
  * the outcome, so later triggers are not evaluated.
+ *
+ * By default every Check runs a callback. With mOnlyOnChange set, a callback runs only when the
+ * outcome differs from the previous Check; Rearm makes the next Check run one regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,51 @@
         }
 
         /// <summary>
-        /// Only mCallback can be set here; mCallback2 must be assigned through its property.
+        /// When false, the default, every Check runs the callback for its outcome. When true, a
+        /// callback runs only if the outcome differs from that of the previous Check; the first
+        /// Check has nothing to compare with and always counts as a change.
+        /// </summary>
+        public bool mOnlyOnChange {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Outcome of the latest Check, or null before the first one and after Rearm. It is kept
+        /// even while mOnlyOnChange is false, so the option can be switched on at any time.
+        /// </summary>
+        private bool? mLastOutcome = null;
+
+        /// <summary>
+        /// Only mCallback can be set here; mCallback2 and mOnlyOnChange must be assigned through
+        /// their properties.
         /// </summary>
         public Conditional(Action callback = null) {
             mCallback = callback;
+        }
+
+        /// <summary>
+        /// Forgets the previous outcome, so the next Check counts as a change. Assigning another
+        /// callback or altering mTrigers does not do this by itself.
+        /// </summary>
+        public void Rearm() {
+            mLastOutcome = null;
+        }
+
+        /// <summary>
+        /// Each Check override passes its outcome here once. The outcome is stored before the
+        /// callback runs, so a callback may itself call Check or Rearm.
+        /// </summary>
+        protected void Report(bool succeeded) {
+            bool changed = mLastOutcome != succeeded;
+            mLastOutcome = succeeded;
+            if (mOnlyOnChange && !changed) {
+                return;
+            }
+            Action callback = succeeded ? mCallback : mCallback2;
+            if (callback != null) {
+                callback();
+            }
         }
 
         public virtual void Check()
@@ -61,20 +105,16 @@
         public MatchOne(Action callback) : base(callback) { }
 
         /// <summary>
-        /// An empty list, or one where no trigger matches, runs mCallback2.
+        /// An empty list, or one where no trigger matches, is a failure.
         /// </summary>
         public override void Check() {
             foreach (BaseTrigger trigger in mTrigers) {
                 if (trigger.Matched()) {
-                    if (mCallback != null) {
-                        mCallback();
-                    }
+                    Report(true);
                     return;
                 }
             }
-            if (mCallback2 != null) {
-                mCallback2();
-            }
+            Report(false);
         }
     }
 
@@ -82,7 +122,7 @@
         public MatchAll(Action callback) : base(callback) { }
 
         /// <summary>
-        /// valid starts true, so an empty list counts as all matched and runs mCallback.
+        /// valid starts true, so an empty list counts as all matched and is a success.
         /// </summary>
         public override void Check() {
             bool valid = true;
@@ -93,15 +133,7 @@
                     break;
                 }
             }
-            if (valid) {
-                if (mCallback != null) {
-                    mCallback();
-                }
-            } else {
-                if (mCallback2 != null) {
-                    mCallback2();
-                }
-            }
+            Report(valid);
         }
     }
 
@@ -109,21 +141,17 @@
         public DismatchOne(Action callback) : base(callback) { }
 
         /// <summary>
-        /// If every trigger matches, or the list is empty, mCallback2 runs.
+        /// If every trigger matches, or the list is empty, the outcome is a failure.
         /// </summary>
         public override void Check() {
             for (int i = 0, imax = mTrigers.Count; i < imax; ++i) {
                 BaseTrigger trigger = mTrigers[i];
                 if(!trigger.Matched()) {
-                    if(mCallback != null) {
-                        mCallback();
-                    }
+                    Report(true);
                     return;
                 }
             }
-            if (mCallback2 != null) {
-                mCallback2();
-            }
+            Report(false);
         }
     }
 
@@ -131,8 +159,8 @@
         public DismatchAll(Action callback) : base(callback) { }
 
         /// <summary>
-        /// Any matching trigger means failure; with zero triggers nothing matches, so mCallback
-        /// runs.
+        /// Any matching trigger means failure; with zero triggers nothing matches, so the outcome
+        /// is a success.
         /// </summary>
         public override void Check() {
             var valid = true;
@@ -143,15 +171,7 @@
                     break;
                 }
             }
-            if (valid) {
-                if (mCallback != null) {
-                    mCallback();
-                }
-            }else {
-                if (mCallback2 != null) {
-                    mCallback2();
-                }
-            }
+            Report(valid);
         }
     }
 }
